In the Betfair panel, wherever only some of the odds columns need something done to them, the code filters the columns, copies the result into a throwaway list and runs a lambda on it purely for its side effects. One such line, the stake availability check on the selected column, is written out identically in four stake and liability methods. This hides simple loops inside query syntax and leaves four copies to keep in step. Make these filtered passes read as ordinary loops, with the selected-column check stated once. Panel behaviour and public methods must stay as they are.

The pattern I want to get rid of is `m_Odds.Where(...).ToList().ForEach(...)`. `Where` yields a lazy sequence, and `ForEach` exists only on `List<T>`, so `ToList()` is there just to reach it. Nobody keeps the list or reads it afterwards. What the lines really say is "for each column matching this condition, do this", and C# has a statement for exactly that. Written as a query, the side effects sit inside a lambda at the end of the chain, which is the last place a reader looks for them.

The pattern turns up in three forms. In the selection code, every column other than `odds` gets `SelectedBet` set to false and its display data reset, through a lambda with a block body. `SetSelectedDisplayData` uses it twice, once for selected columns and once for the rest. `SetAllStakes`, `SpinAllStakes`, `SetAllLiabilities` and `SpinAllLiabilities` then each carry the same line calling `CheckStakeAvailability` on the selected column, between the controller call and `UpdateForm`. That last form is the most awkward, because any change to how the selected column is re-checked has to be made four times.

For the first two forms a plain `foreach` over the filtered sequence is enough. For the third, turning each copy into its own loop would only make the repetition longer, so I give the check a small private method, `CheckSelectedStakeAvailability`, and call it from all four. Each public method then reads as three steps: change the controller, re-check, redraw. I don't fold those four methods into one that takes a delegate. Their controller calls differ in argument type, and that would bring back the lambda style I am trying to leave behind. `ForEach` called directly on a list that already exists copies nothing and is a different matter, so it is not part of this.

`SetSelectedDisplayData` tempts me towards a single loop with an if and an else. I keep two passes instead. Today every selected column receives `data` before any unselected column is reset, and one combined loop would interleave those calls in column order. It probably makes no difference, since each call most likely touches only its own column, but a tidy-up of style is no reason to alter the call order.

Take three columns A, B and C with B selected. At present `SetSelectedDisplayData` builds a list holding B and calls `SetDisplayData(data)` on it, then builds a list holding A and C and resets each. With the loops, the calls are the same: B gets the record, then A and C are reset, with no lists in between. If nothing is selected, the first pass does nothing and the second resets all three, both before and after. Likewise `SetAllStakes(10, 1)` with B selected still updates the controller, checks B once and redraws; with no selection it skips the check and still redraws.

The one real difference is timing. `ToList()` evaluates the filter for every column before the first action runs, while a `foreach` evaluates it as it goes. In the selection code that cannot matter, because the condition compares each column with `odds` and the body never changes `odds`. Where the condition reads `SelectedBet`, it would matter only if `SetDisplayData`, `ResetDisplayData` or `CheckStakeAvailability` switched the selection of another column or altered `m_Odds` itself. Their names suggest nothing of the kind, but that is worth confirming in the odds column class before merging.

Callers need nothing. The odds column control calls `SetAllStakes` on the linked panels with a stake and a number, and the name, parameters and effect of that method stay put. The new method is private, and the existing comment in `SetAllStakes`, which says the following three methods share its pattern, remains true.

A test should pin down which columns are touched rather than how they are looped over. Selecting a second column should leave it as the only selected one. After each of the four stake and liability calls, the selected column's availability should reflect the new value while the others are not checked. A call with no column selected should complete and still redraw the panel.

@@ -431,12 +431,11 @@
 
                 odds.SelectedBet = true;
                 odds.ResetDisplayData();
-                m_Odds.Where(o => o != odds).ToList()
-                    .ForEach(o =>
-                    {
-                        o.SelectedBet = false;
-                        o.ResetDisplayData();
-                    });
+                foreach (var other in m_Odds.Where(o => o != odds))
+                {
+                    other.SelectedBet = false;
+                    other.ResetDisplayData();
+                }
 
                 odds.CheckStakeAvailability();
 
@@ -467,8 +466,26 @@
         /// </summary>
         private void SetSelectedDisplayData(BetfairPanelController.OddsDataRecord data)
         {
-            m_Odds.Where(o => o.SelectedBet).ToList().ForEach(o => o.SetDisplayData(data));
-            m_Odds.Where(o => !o.SelectedBet).ToList().ForEach(o => o.ResetDisplayData());
+            foreach (var column in m_Odds.Where(o => o.SelectedBet))
+            {
+                column.SetDisplayData(data);
+            }
+            foreach (var column in m_Odds.Where(o => !o.SelectedBet))
+            {
+                column.ResetDisplayData();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks stake availability on the selected column; does nothing if no column is
+        /// selected.
+        /// </summary>
+        private void CheckSelectedStakeAvailability()
+        {
+            foreach (var column in m_Odds.Where(o => o.SelectedBet))
+            {
+                column.CheckStakeAvailability();
+            }
         }
 
         private void RemoveAllMaxStakes()
@@ -499,28 +516,28 @@
             // After each stake change the selected column's availability is re-checked and the
             // panel redrawn; the three methods below follow the same pattern.
             m_Controller.SetAllStakes(stake, nr);
-            m_Odds.Where(o => o.SelectedBet).ToList().ForEach(o => o.CheckStakeAvailability());
+            CheckSelectedStakeAvailability();
             UpdateForm();
         }
 
         public void SpinAllStakes(bool increase, int nr)
         {
             m_Controller.SpinAllStakes(increase, nr);
-            m_Odds.Where(o => o.SelectedBet).ToList().ForEach(o => o.CheckStakeAvailability());
+            CheckSelectedStakeAvailability();
             UpdateForm();
         }
 
         public void SetAllLiabilities(decimal liability, int nr)
         {
             m_Controller.SetAllLiabilities(liability, nr);
-            m_Odds.Where(o => o.SelectedBet).ToList().ForEach(o => o.CheckStakeAvailability());
+            CheckSelectedStakeAvailability();
             UpdateForm();
         }
 
         public void SpinAllLiabilities(bool increase, int nr)
         {
             m_Controller.SpinAllLiabilities(increase, nr);
-            m_Odds.Where(o => o.SelectedBet).ToList().ForEach(o => o.CheckStakeAvailability());
+            CheckSelectedStakeAvailability();
             UpdateForm();
         }
 
